Ships flown today only get their barrels when the prefab carries a ShipMapper with every barrel filled in. A ship without that component, or with a barrel slot left empty, flies with those barrels unset, and the weapons that use them have no muzzle to fire from. Building a ship should not require wiring nine references by hand. Wanted: any barrel the ShipMapper does not supply is taken from a child transform named barrel1 to barrel9 anywhere under the ship, matched regardless of case. A reference that is filled in must still win.

Right now Awake spawns the chosen prefab under shipPivot and asks it for a ShipMapper. If there is one, the nine barrel fields are copied straight from it. If there is none, the copy block is skipped entirely. There is no other source. So a prefab made without the component leaves barrel1 through barrel9 all null. A prefab with the component but an empty slot copies that null across. Weapon code such as ShotInput builds a Shuter from Mapper.mapper.barrel9 and the other barrels, so the gap only shows up once a weapon tries to fire.

The need comes from how ships are put together. Each barrel is already a transform somewhere in the ship's hierarchy, and nearly always it is named after its slot. Asking the ship for those transforms by name is a sensible fallback. It makes the ShipMapper an override rather than a requirement. A ship can then ship with no ShipMapper, or with only the barrels whose names differ filled in.

I resolve each barrel separately. A filled ShipMapper field is used as it stands, and only an empty one falls back to the name. That keeps every barrel an existing ship wires by hand exactly as it is, because any barrel it wires by hand is still that same transform. One option the code suggests is to run the name search only when the ShipMapper is missing. That would leave the half-wired case broken, so I don't take it. Going the other way, with names first, would silently override deliberate references whenever a child happens to share the name, and that is worse.

The lookup is a depth-first walk over the children of curShip.transform, comparing names with OrdinalIgnoreCase. Barrels usually sit under a hull or turret node rather than directly under the root, so Transform.Find on the root alone is not enough. Within each level a child is checked before its own descendants. If a ship has two transforms with the same barrel name, the first in hierarchy order wins, and that is predictable enough for prefab authors. The root itself is not tested, which is fine because it is the ship, not a barrel. For the empty check I compare with != null on the Transform rather than using ??, because Unity's overloaded equality treats a missing serialized reference as null and ?? would not.

Two examples. Take a prefab with no ShipMapper and a child Hull holding a child called Barrel1. Today every barrel is null. Afterwards barrel1 is that nested Barrel1, and barrel2 through barrel9 stay null unless matching children exist. Now take a prefab whose ShipMapper sets only barrel1 and barrel2 and which has a child named barrel3. Today barrel3 is null. Afterwards barrel1 and barrel2 are the same references as before, and barrel3 is the child.

Edge cases stay as they were. When no prefab is found, Awake still returns before spawning anything, so all barrels stay null, exactly as now. When neither the ShipMapper nor the hierarchy supplies a barrel, the field is null just as it would have been. The barrel fields keep their names and stay public and hidden in the inspector. Readers like ShotInput therefore compile unchanged and get the same transforms for every ship that was already fully wired.

What else has to change is documentation. The class summary says the directory holds the ship's barrels, and it should say where they come from. The barrel fields deserve a short note too, because the naming convention is now part of how a ship is built and authors need to find it. The per-slot switch lives in one helper, so Awake reads as nine plain assignments instead of a copy block guarded by the component check.

A test should pin down three things. A ship without a ShipMapper and with a deeply nested child named in another case, for example BARREL5, ends up with barrel5 set to that child. A ShipMapper field that is filled in wins over a same-named child. A ship with neither keeps every barrel null. The host's flight setup adds a Mapper directly, so a test can probably build such a ship there, though that still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The flight scene's directory: the player, the ship flown (the hangar's choice, spawned under
-/// the rig) with its barrels, the loot system, the cursor and the current universe's settings.
+/// the rig) with its barrels (from its ShipMapper, or else its children named barrel1 to barrel9),
+/// the loot system, the cursor and the current universe's settings.
 /// </summary>
 public class Mapper : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 	public HpViuwer hpViuwer;
 
 	[HideInInspector] public GameObject curShip;
+	/// <summary>
+	/// The ship's barrels: the ShipMapper's reference where it has one, otherwise the first transform
+	/// under the ship named after the slot (barrel1 to barrel9, any case), otherwise null.
+	/// </summary>
 	[HideInInspector] public Transform barrel1, barrel2, barrel3, barrel4, barrel5, barrel6, barrel7, barrel8, barrel9;
 	[HideInInspector] public float PTFromTic;
 	[HideInInspector] public Vector3 Dificult;
@@ -35,13 +40,11 @@
 		curShip.transform.parent = shipPivot;
 		curShip.transform.localPosition = Vector3.zero;
 		curShip.transform.localRotation = Quaternion.identity;
+		// A barrel the ShipMapper leaves empty, or every barrel of a ship without one, is looked up by name.
 		ShipMapper shipMapper = curShip.GetComponent<ShipMapper>();
-		if (shipMapper != null)
-		{
-			barrel1 = shipMapper.barrel1; barrel2 = shipMapper.barrel2; barrel3 = shipMapper.barrel3;
-			barrel4 = shipMapper.barrel4; barrel5 = shipMapper.barrel5; barrel6 = shipMapper.barrel6;
-			barrel7 = shipMapper.barrel7; barrel8 = shipMapper.barrel8; barrel9 = shipMapper.barrel9;
-		}
+		barrel1 = ResolveBarrel(shipMapper, 1); barrel2 = ResolveBarrel(shipMapper, 2); barrel3 = ResolveBarrel(shipMapper, 3);
+		barrel4 = ResolveBarrel(shipMapper, 4); barrel5 = ResolveBarrel(shipMapper, 5); barrel6 = ResolveBarrel(shipMapper, 6);
+		barrel7 = ResolveBarrel(shipMapper, 7); barrel8 = ResolveBarrel(shipMapper, 8); barrel9 = ResolveBarrel(shipMapper, 9);
 	}
 
 	void Start()
@@ -66,4 +69,38 @@
 		if (mapper == this)
 			mapper = null;
 	}
+
+	Transform ResolveBarrel(ShipMapper shipMapper, int number)
+	{
+		Transform assigned = null;
+		if (shipMapper != null)
+		{
+			switch (number)
+			{
+				case 1: assigned = shipMapper.barrel1; break;
+				case 2: assigned = shipMapper.barrel2; break;
+				case 3: assigned = shipMapper.barrel3; break;
+				case 4: assigned = shipMapper.barrel4; break;
+				case 5: assigned = shipMapper.barrel5; break;
+				case 6: assigned = shipMapper.barrel6; break;
+				case 7: assigned = shipMapper.barrel7; break;
+				case 8: assigned = shipMapper.barrel8; break;
+				case 9: assigned = shipMapper.barrel9; break;
+			}
+		}
+		return assigned != null ? assigned : FindDeep(curShip.transform, "barrel" + number);
+	}
+
+	static Transform FindDeep(Transform parent, string name)
+	{
+		foreach (Transform child in parent)
+		{
+			if (string.Equals(child.name, name, System.StringComparison.OrdinalIgnoreCase))
+				return child;
+			Transform found = FindDeep(child, name);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
 }
